CoinConverter can only pick and convert one landed coin per call. An effect that turns several coins special has to call it repeatedly, and each call picks from the board afresh, so nothing ensures that the same spot is not chosen twice.

Let callers convert a given number of landed basic coins in one go, chosen either at random or nearest a point. Each coin is picked at most once, and a short board converts what it has. Callers can say how many of the new coins sparkle, and they get back only coins really created. Existing single-coin calls must behave as they do now.

Both pickers here work on exactly one coin. The random one indexes a list of candidates with `UnityEngine.Random.Range(0, candidates.Count)` and hands that coin to `convert_coin_to_special`. The closest one walks `get_landed_basic_coins()`, keeps the smallest squared distance to `point`, and converts the winner. Neither remembers anything between calls, and `get_landed_basic_coins` builds a new list from `CollectablesOnField` each time.

That is fine for a single prize but awkward for a group. The silver burst effect already passes `count < NUM_OF_SPARKLE_SILVER_COINS_FROM_LEVEL_BONUS` as its sparkle argument, so it probably counts its own conversions and lets only the first few sparkle. Any other effect that wants several coins has to rebuild that bookkeeping around the single call.

The subtler trouble is picking the same spot twice. A replacement stands where the old coin stood and probably inherits its landed state, so if the special prefab also counts as a basic coin, the next call can choose the coin that was just made. For the closest variant this is nearly certain, since the new coin sits at the old coin's distance. I cannot tell from here which prefabs are basic, but the picking should not depend on it.

Take three landed coins A, B and C with squared distances 1, 4 and 9 from the point, and a wish for the two nearest. Under the present lines two calls are needed. The first converts A; the second scans again, and if A's replacement qualifies as basic and landed, it wins with a distance of about 1 and B stays untouched. With one candidate list shared by the whole request, the first pick takes A out, the second finds B at 4, and exactly A and B are replaced.

So I want picking to consume from a list. `take_closest_coin` is the existing distance loop, run over a list it is given, removing the winner before returning it. `take_random_coin` draws an index, reads the coin and removes it at that index. Two new public methods, `convert_random_coins_to_specific_special` and `convert_closest_coins_to_specific_special`, each fetch the candidates once, fill a `picked` list, and only then convert. Finishing the picking before the first conversion means no replacement can ever become a candidate of the same request.

An obvious alternative is a plain loop over the single-coin methods. It is shorter, but it keeps the fresh scan and therefore the double pick. Sorting the candidates by distance is another option; I prefer the repeated minimum search because it preserves the strict `distance < closest_distance` comparison, so on a tie the coin met first still wins, which `List.Sort` does not promise. The repeated search costs more for large counts, but a coin board is small enough that I accept that.

The single-coin methods should share the pickers without routing through the group versions. The reason is the result for a prefab that is not a coin: `convert_coin_to_special` hands back the old coin then, and single callers receive that today. A group result should hold only coins that were really created, so `convert_picked_coins` leaves out a null and leaves out a result equal to the coin it started from. Sending the single calls through it would turn the old coin into nothing, which changes what they get.

For the random single call, one draw over the same range picks the same element. With five candidates and a draw of 3, the present line converts `candidates[3]`, and `take_random_coin` returns that same element before shrinking a list nobody else holds. A request for three coins from those five draws from ranges of five, four and then three, so each remaining coin is equally likely at every step and none comes up twice.

The sparkle choice becomes a number in the group methods, because a single flag could not express what the burst effect does. A new coin sparkles while `converted.Count < sparkle_count`, so the count refers to coins that really came into being and not to attempts. With a count of five and a sparkle count of two, the first two created coins sparkle and the other three do not. It defaults to zero, in line with the single random call, where sparkle is off unless asked for.

Short boards and odd counts need no special branch. The random loop stops when `picked` reaches `count` or the candidates run out; the closest loop stops when `take_closest_coin` returns null, which it does for an empty list. Asking for ten coins with four on the board converts four, and a count of zero or below converts none and returns an empty list. Callers can thus read the length of the result without a null check. The first-time index stays with the single closest call, since it marks one scripted spawn.

One thing remains to be checked in the rest of the program. Conversion raises events, and a listener that itself converts or removes another coin during a group conversion could touch one that is already in `picked`. A coin that is fully destroyed compares as null and would probably be skipped, but Unity delays `Destroy` to the end of the frame, so one merely scheduled for removal would not be. I expect the listeners only to count and report, so I do not rescan the board before each conversion.

A test should place three landed basic coins at known distances, use a special prefab that is itself basic, ask for the two nearest, and assert that the third coin survives and the two results stand at the nearest positions. A second should ask for more random coins than exist and check that each original is replaced once. Others should cover the sparkle count, a prefab that is not a coin giving an empty list, and the single calls still returning the old coin in that case and null on an empty board.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Turns coins already on the board into special coins: the coin is replaced, in place and moving
 /// as it was, by a new coin of the special prefab. Every special coin that appears is reported
-/// with why it appeared.
+/// with why it appeared. Landed coins can be picked for this one at a time or several in one go;
+/// in one go, no coin is picked twice and a coin just created is never picked.
 /// </summary>
 public static class CoinConverter
 {
@@ -66,7 +67,22 @@
 		{
 			return null;
 		}
-		return convert_coin_to_special(candidates[UnityEngine.Random.Range(0, candidates.Count)], special_prefab, sparkle, spawn_type);
+		return convert_coin_to_special(take_random_coin(candidates), special_prefab, sparkle, spawn_type);
+	}
+
+	/// <summary>
+	/// Converts up to count different random basic coins that have landed; the first sparkle_count
+	/// new coins sparkle. Returns the new coins, fewer than count when the board runs short.
+	/// </summary>
+	public static List<Coin> convert_random_coins_to_specific_special(GameObject special_prefab, int count, int sparkle_count = 0, Coin.CoinSpawnType spawn_type = Coin.CoinSpawnType.Normal)
+	{
+		List<Coin> candidates = get_landed_basic_coins();
+		List<Coin> picked = new List<Coin>();
+		while (picked.Count < count && candidates.Count > 0)
+		{
+			picked.Add(take_random_coin(candidates));
+		}
+		return convert_picked_coins(picked, special_prefab, sparkle_count, spawn_type);
 	}
 
 	/// <summary>
@@ -75,9 +91,36 @@
 	/// </summary>
 	public static Coin convert_closest_coin_to_specific_special(Transform point, Coin special_coin, bool sparkle, Coin.CoinSpawnType spawn_type, int ftue_index)
 	{
+		Coin closest = take_closest_coin(get_landed_basic_coins(), point);
+		return closest == null ? null : convert_coin_to_special(closest, special_coin.gameObject, sparkle, spawn_type, ftue_index);
+	}
+
+	/// <summary>
+	/// Converts up to count landed basic coins, those nearest the point, nearest first; the first
+	/// sparkle_count new coins sparkle. Returns the new coins, fewer than count when the board runs short.
+	/// </summary>
+	public static List<Coin> convert_closest_coins_to_specific_special(Transform point, GameObject special_prefab, int count, int sparkle_count = 0, Coin.CoinSpawnType spawn_type = Coin.CoinSpawnType.Normal)
+	{
+		List<Coin> candidates = get_landed_basic_coins();
+		List<Coin> picked = new List<Coin>();
+		while (picked.Count < count)
+		{
+			Coin closest = take_closest_coin(candidates, point);
+			if (closest == null)
+			{
+				break;
+			}
+			picked.Add(closest);
+		}
+		return convert_picked_coins(picked, special_prefab, sparkle_count, spawn_type);
+	}
+
+	/// <summary>Removes the coin nearest the point from the candidates and returns it, or null when there is none.</summary>
+	private static Coin take_closest_coin(List<Coin> candidates, Transform point)
+	{
 		Coin closest = null;
 		float closest_distance = float.MaxValue;
-		foreach (Coin coin in get_landed_basic_coins())
+		foreach (Coin coin in candidates)
 		{
 			float distance = (coin.transform.position - point.position).sqrMagnitude;
 			if (distance < closest_distance)
@@ -86,7 +129,8 @@
 				closest = coin;
 			}
 		}
-		return closest == null ? null : convert_coin_to_special(closest, special_coin.gameObject, sparkle, spawn_type, ftue_index);
+		candidates.Remove(closest);
+		return closest;
 	}
 
 	internal static void report_special_coin_spawned(Coin coin, Coin.CoinSpawnType spawn_type)
@@ -95,6 +139,21 @@
 		{
 			on_special_coin_spawned_event(coin.CoinType, coin.GroupId, spawn_type);
 		}
+	}
+
+	/// <summary>Converts the coins in order and returns only the coins really created.</summary>
+	private static List<Coin> convert_picked_coins(List<Coin> picked, GameObject special_prefab, int sparkle_count, Coin.CoinSpawnType spawn_type)
+	{
+		List<Coin> converted = new List<Coin>();
+		foreach (Coin coin in picked)
+		{
+			Coin new_coin = convert_coin_to_special(coin, special_prefab, converted.Count < sparkle_count, spawn_type);
+			if (new_coin != null && new_coin != coin)
+			{
+				converted.Add(new_coin);
+			}
+		}
+		return converted;
 	}
 
 	private static List<Coin> get_landed_basic_coins()
@@ -110,4 +169,13 @@
 		}
 		return coins;
 	}
+
+	/// <summary>Removes a random coin from the candidates, which must not be empty, and returns it.</summary>
+	private static Coin take_random_coin(List<Coin> candidates)
+	{
+		int index = UnityEngine.Random.Range(0, candidates.Count);
+		Coin coin = candidates[index];
+		candidates.RemoveAt(index);
+		return coin;
+	}
 }
